The touch input layer offers two-finger pan and pinch streams but nothing for twisting two fingers. Any rotate gesture would have to re-derive angles from the shared touch array by hand. It would also have to deal with the wrap at ±180°, with fingers resting almost on top of each other, and with the unreliable positions on the gesture's final frame. I want a two-finger rotation stream that sits beside pan and pinch, reports signed per-frame angle changes in degrees and follows the same Start/Performance/Competed phases. Pan and pinch results must stay exactly as they are today.

The two-finger family in this class has a clear shape. A single state machine produces a tuple of state and a shared two-slot Touch array. The pan stream turns it into a midpoint delta, and the pinch stream turns it into a distance delta. Both compute their geometry inline. The pan stream averages the two positions in two places, and the pinch stream calls Vector2.Distance in two places. The third natural quantity of a two-finger gesture, the rotation of the line between the fingers, is missing. The header comment describes the two-finger stream as feeding only pan and pinch.

Rotation is not a one-liner for a caller, which is why it belongs here rather than in each consumer. The obvious approach takes Mathf.Atan2 of the finger vector each frame and subtracts the previous value. That breaks at the ±180° seam. A twist from a line pointing at 170° to one pointing at -170° is a 20° counterclockwise turn, but plain subtraction reports -340°. Every consumer would need its own wrap correction. Vector2.SignedAngle(from, to) avoids this. It returns the signed angle between two vectors in the range -180 to 180, positive counterclockwise. So if I keep the previous direction vector instead of a previous angle, there is nothing to unwrap. For the example above it returns +20.

I model the new stream on the pinch stream. It emits for every state, carries the state in the tuple, and returns the touch array alongside. A consumer like the scale gesture, which probably watches for Start and Competed to open and close its gesture, can then be written the same way for rotation. The pan stream is the other template, because it drops everything but Performance. But losing the phase boundaries would force a rotation consumer to subscribe to the raw two-finger stream as well just to know when the gesture ends.

The phases get explicit handling instead of the Do-then-Select pair the pinch stream uses. On Start I seed the last direction from the current finger vector and emit 0. On Performance I emit the signed angle from the stored direction to the current one and then store the current one. On Competed I emit 0 and do not touch the stored direction. The pinch stream measures its final Competed delta from whatever the array holds at that moment. As far as I know, the two-finger source may by then have refreshed one slot and left the other stale when a finger vanished, so a final angle from that array would be noise. A rotation consumer that sums deltas would be thrown off by it. Zero on Competed is honest: the gesture ended, and no further turn is claimed.

The first Performance frame probably repeats the Start positions, because the source advances from Start to Performance without refreshing the array. The new stream handles that naturally. The stored and current directions are equal, and SignedAngle of equal vectors is 0. No special case is needed.

The second hazard is fingers that nearly coincide. When two touches lie within a few pixels of each other, the direction between them is dominated by sensor jitter. A one-pixel wobble can swing it by tens of degrees. Unity's angle functions return 0 for a zero vector, but a vector of length two or three is not zero and gives garbage. The file already defines what "the same spot" means: SQROFFSET_ALLOW, a squared radius of 20, and IsTouchNear, which tests strictly below it. I reuse IsTouchNear for the current frame. When the fingers count as near, I emit 0 and keep the last usable direction, so the turn is measured against a trustworthy reference once they separate. If the stored direction itself was near, because the gesture started with the fingers together, the first separated frame only seeds the direction and emits 0. Picking a fresh threshold would add a second notion of "close" to a file that already has one. The header comment then needs to say the limit is shared by the rotation stream too.

For a worked example, take fingers at (100,100) and (200,100) on Start. The direction is (100,0) and the emission is 0. Next they move to (100,100) and (200,200). The first Performance frame repeats the Start touches and emits 0. The frame after that has direction (100,100), whose squared length of 20000 is far above 400, and SignedAngle((100,0),(100,100)) is +45, so the emission is +45. Now take fingers at (100,100) and (110,110). The direction (10,10) has squared length 200, below 400, so IsTouchNear is true and the emission is 0 however the pair wobbles. Today neither case produces anything, because no such stream exists.

I also introduce two small public helpers: one for the midpoint of the two touches and one for the vector from the first touch to the second. The rotation stream needs the direction vector. The pan and pinch streams already compute these two quantities inline, so having them call the helpers keeps all three streams measuring the same geometry, and a consumer working on the raw two-finger array can call the same helpers. The midpoint helper computes exactly the expression the pan stream uses now, so pan output is unchanged. For pinch, the magnitude of the difference vector is the same value Vector2.Distance returns, since both take the square root of the sum of squared component differences and the sign of the difference does not matter. A pinch from 200 to 230 still emits +30, and Start still emits 0 because the Do seeds lastDistance from the same expression the Select then evaluates.

The helpers take the Touch array rather than two Touch values because every caller already has the array from the tuple, and it matches how the streams index touch[0] and touch[1]. They assume at least two entries. That holds for everything the two-finger source emits, since its array is allocated with length 2.

Like its siblings, the new getter builds fresh closure state on each read. Two reads give independent trackers, and two subscriptions to one returned observable share the stored direction. This is the documented convention at the top of the class, and I keep it instead of caching a shared instance, which would change the semantics of the family. The tuple is named deltaAngle, touches and state, mirroring the pinch stream's deltaDistance, touches and state. The array is the same shared instance, so the summary should keep the warning implicit in the family: copy positions you keep.

The order of members matters only for readability. The rotation stream sits right after pinch, before the one-finger section, and the helpers sit next to IsTouchNear with the other small utilities. Nothing existing changes name, signature or output. The one-finger streams, tap detection, mouse streams and raycast helpers are untouched.

A test should pin down several things. The +45 case above. The seam case, where a direction at 170° followed by one at -170° yields +20 rather than -340. A near-finger frame yielding 0 while keeping the previous reference, so that returning to the original separated direction afterwards yields 0 overall. Start and Competed both yielding 0. Beyond that, the pan and pinch streams should produce the same sequences as before for a scripted two-finger path, for example the pan moving from (100,100) to (110,95) giving (10,-5) and the pinch going from 200 to 230 giving +30.

@@ -4,8 +4,9 @@
  * point hits UI or a given collider. Each stream getter builds fresh closure state on every
  * access, so two reads give independent trackers, while two subscriptions to one returned
  * observable share and both advance the same state. The one-finger stream feeds the long-press and
- * tap streams, taps feed double-tap detection, and the two-finger stream feeds the pan and pinch
- * streams. Tap and double-tap share the squared distance limit and the one-second interval below.
+ * tap streams, taps feed double-tap detection, and the two-finger stream feeds the pan, pinch and
+ * rotation streams. Tap and double-tap share the squared distance limit and the one-second interval
+ * below, and the rotation stream reuses that limit as the smallest finger separation it measures.
  */
 using System;
 using System.Buffers;
@@ -147,12 +148,12 @@
                 var lastMidPoint = new Vector2();
                 return onTwoFingerTouch.Do(tuple =>
                     {
-                        if (tuple.state == State.Start) lastMidPoint = (tuple.touch[0].position + tuple.touch[1].position) / 2;
+                        if (tuple.state == State.Start) lastMidPoint = GetTwoFingerMidPoint(tuple.touch);
                     })
                     .Where(tuple => tuple.state == State.Performance)
                     .Select(tuple =>
                     {
-                        var currentMidPoint = (tuple.touch[0].position + tuple.touch[1].position) / 2;
+                        var currentMidPoint = GetTwoFingerMidPoint(tuple.touch);
                         var deltaOffset = currentMidPoint - lastMidPoint;
                         lastMidPoint = currentMidPoint;
                         return (deltaOffset, tuple.touch);
@@ -172,15 +173,67 @@
                 float lastDistance = 0;
                 return onTwoFingerTouch.Do(tuple =>
                     {
-                        if (tuple.state == State.Start) lastDistance = Vector2.Distance(tuple.touch[0].position, tuple.touch[1].position);
+                        if (tuple.state == State.Start) lastDistance = GetTwoFingerDirection(tuple.touch).magnitude;
                     })
                     .Select(tuple =>
                     {
-                        var distance = Vector2.Distance(tuple.touch[0].position, tuple.touch[1].position);
+                        var distance = GetTwoFingerDirection(tuple.touch).magnitude;
                         var deltaDistance = distance - lastDistance;
                         lastDistance = distance;
                         return (deltaDistance, tuple.touch, tuple.state);
                     });
+            }
+        }
+
+        /// <summary>
+        /// Twist delta in degrees of the line from the first to the second tracked finger,
+        /// counterclockwise positive on screen, emitted for every state: Start gives 0 and seeds the
+        /// direction, each Performance gives the signed angle from the previous direction, and
+        /// Competed gives 0 because the shared array may no longer hold matching touches. The
+        /// signed angle never wraps, so 170° to -170° gives +20. While the fingers are within the
+        /// squared radius of each other the angle is unreliable, so such frames give 0 and keep the
+        /// last usable direction; e.g. (100,100)-(200,100) then (100,100)-(200,200) emits +45.
+        /// </summary>
+        public static IObservable<(float deltaAngle, Touch[] touches, State state)> onTwoFingerDeltaAngle
+        {
+            get
+            {
+                var lastDirection = new Vector2();
+                return onTwoFingerTouch.Select(tuple =>
+                {
+                    var direction = GetTwoFingerDirection(tuple.touch);
+                    switch (tuple.state)
+                    {
+                        case State.Start:
+                        {
+                            lastDirection = direction;
+                            return (0f, tuple.touch, tuple.state);
+                        }
+                        case State.Performance:
+                        {
+                            // Fingers on the same spot give a jittery direction; hold the last
+                            // usable one until they separate again.
+                            if (IsTouchNear(tuple.touch[0].position, tuple.touch[1].position))
+                                return (0f, tuple.touch, tuple.state);
+
+                            if (lastDirection.sqrMagnitude < SQROFFSET_ALLOW)
+                            {
+                                lastDirection = direction;
+                                return (0f, tuple.touch, tuple.state);
+                            }
+
+                            var deltaAngle = Vector2.SignedAngle(lastDirection, direction);
+                            lastDirection = direction;
+                            return (deltaAngle, tuple.touch, tuple.state);
+                        }
+                        case State.Competed:
+                        {
+                            return (0f, tuple.touch, tuple.state);
+                        }
+                        default:
+                            throw new ArgumentOutOfRangeException();
+                    }
+                });
             }
         }
 
@@ -564,6 +617,23 @@
            return (pos2 - pos1).sqrMagnitude < SQROFFSET_ALLOW;
        }
        /// <summary>
+       /// Midpoint of the first two touches of a two-finger array, as used by the pan stream.
+       /// </summary>
+       public static Vector2 GetTwoFingerMidPoint(Touch[] touches)
+       {
+           return (touches[0].position + touches[1].position) / 2;
+       }
+
+       /// <summary>
+       /// Vector from the first to the second touch of a two-finger array; its length is the pinch
+       /// distance and its direction the rotation angle.
+       /// </summary>
+       public static Vector2 GetTwoFingerDirection(Touch[] touches)
+       {
+           return touches[1].position - touches[0].position;
+       }
+
+       /// <summary>
        /// One shared stream; each subscriber receives Input.touchCount every frame.
        /// </summary>
        public static readonly IObservable<int> onRawTouch = Observable.EveryUpdate().Select(v => Input.touchCount);
